Messing or unmessing a package changes the file in place and only renames it at the end. If the app is killed or an error hits partway, the file keeps its old name with some or all of its blocks already swapped, and the next attempt swaps them again and ruins the package. An interrupted or failed run should leave the original file's contents untouched, so that simply calling again gives the right result. Needing free space for a temporary second copy is acceptable. File names, return values and the messed format must stay as they are.

Both messFile and unmessFile treat the file name as the record of its state. A name ending in MESS_EXTENTION means the blocks are swapped, and any other name means they are not. That only works if the contents and the name change together, and today they do not. runByteSwap opens the file with ReadWrite and alters it where it lies, and only afterwards does the caller delete any older file at the target name and call File.Move.

The swap is its own inverse, which is what makes the gap dangerous. The comment above the loop says that running it twice restores the file, so an accidental second run undoes the first. Nothing in the file itself says whether a run has already happened, so a retry after an interruption cannot tell that it should stop.

Take the 1000-byte file from that comment, stored as a.MESS, where byteIndex takes 20, 120, 220 and 320. Suppose the app dies after all four swaps but before File.Move. The disk now holds plain contents under the name a.MESS. On the next launch unmessFile sees the extension, swaps all four pairs again, and moves the result to a. The caller gets a normal return value and a file that is still messed.

Dying halfway is worse. If only the blocks at 20 and 120 have been exchanged, the retry exchanges all four pairs. The ones at 220 and 320 come out right and the first two go back to being messed. The result is neither form of the file, and neither method can mend it. messFile has the same hole in the other direction, with a half-swapped file still carrying its plain name.

An exception is enough to cause this too, without a kill. If File.Delete or File.Move throws after the swap, for example because the older target cannot be removed, the caller sees the exception but the source has already been altered. Catching it and trying again leads to the same damage as above.

The cure is to never write to the source. A new helper, swapIntoPlace, copies the source to a working file beside the target, lets runByteSwap exchange the blocks there, moves the finished working file to the target name, and deletes the source last. Until that final step the source still has the contents its name promises, so every earlier stopping point can be retried from the beginning.

I considered a small journal that records which blocks have been exchanged, because it would need far less disk space. It has an awkward last step, though. If the journal is deleted before the rename, the old gap comes back; if it is deleted after, a leftover journal could later be applied to a freshly downloaded file of the same name. Swapping the blocks back inside a catch handler is no better, since a killed process never reaches the handler. A full copy is easier to reason about.

The price is space. While a call runs it needs room for a second copy of the file, where the present code needs almost none. On a nearly full device a large package that unmesses today could fail with an IOException from File.Copy. The failure is clean: the working file is thrown away, the exception reaches the caller, and the source can be used again once there is room. I want this stated in the usage comment at the top, because it is the one new demand on callers.

runByteSwap then takes two paths. It reads from the source through a stream opened only for reading and writes into the working copy through a second stream. I prefer that to pointing the existing shared stream at the copy, because the read-only access makes the guarantee plain where the bytes are handled. The offsets, the block size and the loop bound are unaffected, so the messed format stays as it is and packages already messed still unmess. A file too small for the loop, such as 200 bytes, simply comes through as an identical copy.

Going through the stopping points with the same a.MESS: if the app dies during the copy or between two blocks, a.MESS is untouched and a partial a.SWAPPING lies beside it. The next call discards that leftover and starts over. If it dies after the older a has been deleted but before the move, a is missing for the moment, yet a.MESS is intact and the retry rebuilds a. If it dies after the move, both a and a.MESS are complete, and the retry replaces a with the same contents and then removes a.MESS.

The read-only flag needs some care. At present it is cleared on the file itself before opening, and the moved result ends up writable. File.Copy carries the attribute over, so runByteSwap has to clear it on the working copy, which keeps the result writable. Deleting a read-only source can fail on some platforms, so discardFile clears the flag first. I use discardFile only for the source and for working files. An older target is still removed with a plain File.Delete, so a protected target is refused just as it would be now, only without harm to the source.

The working name is the target name plus .SWAPPING. Keeping it in the target's folder means the final File.Move should be a rename on the same volume and not another long copy. It also does not end in MESS_EXTENTION, so unmessFile never takes a leftover for a messed package. If something else in the program loads every file it finds in the download folder, it could meet a leftover after a kill, and that still has to be checked.

Some things this does not do. A file already damaged by an earlier interruption cannot be recognised and stays damaged. The result is also a newly created file and not the renamed old one, so any platform attribute set on the source, such as a backup exclusion, probably has to be set on the returned path. And I do not force the data to physical storage, so this protects against a killed process or an exception, not strictly against sudden power loss.

Tests should pin the round trip first: a 1000-byte file with distinct content goes through messFile and then unmessFile and comes back byte for byte, with neither the .MESS file nor a .SWAPPING file left. Next, a garbage a.SWAPPING placed beside a valid a.MESS must not influence the result. A third case makes the target impossible to replace, for example by putting a directory at its name, and checks that the call throws while the source bytes are unchanged. Last, a read-only source should still convert, give a writable result and be gone afterwards.

@@ -5,12 +5,18 @@
 //Usage
 //calling messFile(filepath) embiggens the file to perpetuate the lie that it's too big
 //calling unmessFile(filepath) shrinks the file to allow certain download methods to actually work
+//Both build their result in a working copy, so they need free space for a second copy of the file.
+//If either one is interrupted or throws, the original is still intact and the call can be repeated.
 public static class IOSPackageCreator
 {
 	/// <summary>
 	/// Appended to a file name to mark it as byte-swapped. Only the exact case is recognised.
 	/// </summary>
 	public const string MESS_EXTENTION = ".MESS";
+	
+	// Marks a working copy that is still being swapped. A file with this ending is never complete
+	// as far as we know, and the next swap to the same target throws it away.
+	private const string WORKING_EXTENTION = ".SWAPPING";
 	
 	//The package we download from the cloud. It's not so much mashed, as it is well messed
 	//After the installing a mashed package, clients will need to unmash their DLC before use.
@@ -25,26 +31,18 @@
 
 	/// <summary>
 	/// Always returns the path with MESS_EXTENTION removed, even when nothing was restored. Callers
-	/// can use the result whether or not the file was messed.
+	/// can use the result whether or not the file was messed. The messed file is only removed once
+	/// the restored one is in place.
 	/// </summary>
 	public static string unmessFile(string fileDirectory)
 	{
 		string messFileDir = Path.Combine(Path.GetDirectoryName(fileDirectory),
 		                                  fileDirectory.Replace(MESS_EXTENTION,string.Empty));
 		
-		// Only a file that exists and ends with the mess extension is byte-swapped and renamed.
+		// Only a file that exists and ends with the mess extension is replaced by a restored one.
 		if(File.Exists(fileDirectory) && fileDirectory.EndsWith(MESS_EXTENTION))
 		{
-			runByteSwap(fileDirectory);
-			
-			// rename the mess file to a non-mess file
-			if(File.Exists(messFileDir))
-			{
-				File.Delete(messFileDir); // Apparently this doesnt update the file in the directory so we have to delete it first.
-			}
-			// The target was deleted above because File.Move throws if the destination already
-			// exists.
-			File.Move(fileDirectory, messFileDir);
+			swapIntoPlace(fileDirectory, messFileDir);
 		}
 		
 		return messFileDir;
@@ -52,7 +50,8 @@
 
 	/// <summary>
 	/// Byte-swaps the file and appends MESS_EXTENTION. It returns the new path, or the input path
-	/// when the file is missing or already messed.
+	/// when the file is missing or already messed. The plain file is only removed once the messed
+	/// one is in place.
 	/// </summary>
 	public static string messFile(string fileDirectory)
 	{
@@ -61,17 +60,8 @@
 			//Only mess files that arn't already messy
 			if(Path.GetExtension(fileDirectory) != MESS_EXTENTION) 
 			{
-				runByteSwap(fileDirectory);
-				
 				string newFileDirectory = fileDirectory + MESS_EXTENTION;
-				// File.Move fails when the destination exists, so an older messed copy is removed
-				// first.
-				if(File.Exists(newFileDirectory))
-				{
-					File.Delete(newFileDirectory); // Apparently this doesnt update the file in the directory so we have to delete it first.
-				}
-				// rename the non-mess file to a mess file
-				File.Move(fileDirectory,newFileDirectory);
+				swapIntoPlace(fileDirectory, newFileDirectory);
 				
 				return newFileDirectory;
 			}
@@ -84,21 +74,60 @@
 		return fileDirectory;
 	}
 
-	private static void runByteSwap(string fileDirectory)
+	/// <summary>
+	/// Replaces the source file with a byte-swapped file at targetDirectory. The source keeps its
+	/// contents until the target is complete, so a swap that stops early can be started again.
+	/// </summary>
+	private static void swapIntoPlace(string sourceDirectory, string targetDirectory)
+	{
+		string workingDirectory = targetDirectory + WORKING_EXTENTION;
+		
+		// Left behind by a swap that never finished. There is no telling how far it got.
+		discardFile(workingDirectory);
+		
+		try
+		{
+			File.Copy(sourceDirectory, workingDirectory);
+			runByteSwap(sourceDirectory, workingDirectory);
+			
+			// File.Move throws if the destination already exists, so an older target is removed
+			// first.
+			if(File.Exists(targetDirectory))
+			{
+				File.Delete(targetDirectory);
+			}
+			File.Move(workingDirectory, targetDirectory);
+		}
+		catch
+		{
+			// Give the space back. The source has not been touched.
+			discardFile(workingDirectory);
+			throw;
+		}
+		
+		// This has to stay the last step, because until now the source was the only safe copy.
+		discardFile(sourceDirectory);
+	}
+
+	/// <summary>
+	/// Writes the swapped blocks of fileDirectory into workingDirectory, which must already be a
+	/// plain copy of it. fileDirectory itself is only read.
+	/// </summary>
+	private static void runByteSwap(string fileDirectory, string workingDirectory)
 	{
 		if(File.Exists(fileDirectory))
 		{
-			FileInfo unlockThis = new FileInfo(fileDirectory);
-			// Clears the read-only flag first so that opening with ReadWrite can succeed.
+			FileInfo unlockThis = new FileInfo(workingDirectory);
+			// The copy inherits the read-only flag, so clear it first or opening for writing fails.
 			unlockThis.IsReadOnly = false;
 			
-			// The reader and writer share one stream, so every read and write sets Position
-			// explicitly before acting.
-			using(FileStream fileStream = new FileStream(fileDirectory, FileMode.Open, FileAccess.ReadWrite))
+			// The writer only touches the working copy and the reader only the original. Both jump
+			// between blocks, so every read and write sets Position explicitly before acting.
+			using(FileStream fileStream = new FileStream(workingDirectory, FileMode.Open, FileAccess.Write))
 			{
 				using(BinaryWriter binarytWriter = new BinaryWriter(fileStream))
 				{
-					using(BinaryReader binaryReader = new BinaryReader(fileStream))
+					using(BinaryReader binaryReader = new BinaryReader(new FileStream(fileDirectory, FileMode.Open, FileAccess.Read)))
 					{
 						// One percent of the file length, rounded down. This is the size of each
 						// swapped block.
@@ -112,7 +141,7 @@
 						// and bytes 20-29 trade places with 980-989. The swap positions depend
 						// only on the length, so running this twice restores the file. That is why
 						// messFile and unmessFile share it. Files too small for the loop bound,
-						// such as 200 bytes, are left unchanged.
+						// such as 200 bytes, stay an identical copy.
 						for(int byteIndex = chunkSize + 10; byteIndex < (binaryReader.BaseStream.Length / 2) - 110; byteIndex += Mathf.FloorToInt(binaryReader.BaseStream.Length * 0.1f))
 						{
 							int firstHalfPosition = byteIndex;
@@ -139,6 +168,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the file if it is there, even when it is marked read-only.
+	/// </summary>
+	private static void discardFile(string fileDirectory)
+	{
+		if(File.Exists(fileDirectory))
+		{
+			FileInfo unlockThis = new FileInfo(fileDirectory);
+			unlockThis.IsReadOnly = false;
+			File.Delete(fileDirectory);
+		}
+	}
+
 	public static string getDLCSavePath()
 	{
 		return Application.persistentDataPath+"/DLC";
